The company list on the reservation company form gives no sign of which companies are stopped. The only way to find out is to select each entry and look at the check box in the detail area, which is slow and easy to get wrong once the list grows. Stopped companies should be recognisable in the list itself by being drawn in grey. This should hold whether or not a filter is typed, and right after a company is saved as stopped or put back into use. The order, the columns and the filter matches should stay as they are.

The list shows three values per company: the id, the name and the order flag. The stop state is in the same row, in isstop_int, but none of the code that builds a list item reads it. It only surfaces in the detail area, where m_chkIsStop is ticked when the stored value reads "1". So two companies, one in use and one stopped, look identical until each is selected in turn.

The missing information is therefore not a data problem. Every item is built from a DataRow that already carries the flag, and the item keeps that row in Tag. Nothing new has to be loaded from the domain; the flag only has to influence how the item is drawn.

The awkward part is how many spots produce or alter an item's content. The filter step has one loop for a typed filter and a second for an empty one, each spelling out the same three SubItems. A successful insert spells them out again, and a successful update overwrites SubItems 1, 2 and 3 by hand. A colour rule put into only one of these would make the list depend on how an item got there, so all four have to follow the same rule.

I could repeat a colour assignment in each spot, and that would work today. But it would make a fourth piece of per-item knowledge copied four times, and the likeliest mistake is forgetting the update path, which is where the state usually changes. I prefer one method that creates an item from a row and one that writes a row's values and colour into an existing item, with the first relying on the second. Insert, update and rebuild then cannot drift apart.

With that in place the two filter loops differ only in whether the prefix test applies, so I fold them into one loop whose condition starts with filter == string.Empty. An empty filter short-circuits and keeps every row, as the else branch does now. A typed filter still compares upper-cased pinyin and wubi codes by prefix, and the name by prefix without upper-casing. Rows are still visited in table order, so the list order does not move.

I considered an extra text column for the state. That would need a column header on the form, which lies outside this class, and could disturb a layout that is probably fixed in the designer. Putting a mark into the empty first column is no safer, since that column may well have no useful width. Grey text needs no change to the form and is the usual desktop convention for something inactive.

For the colour I use SystemColors.GrayText, so it follows the user's Windows theme instead of being a fixed shade. That needs the System.Drawing namespace, which a Windows Forms project normally references already. A ListViewItem applies its own style to its sub-items by default, so setting ForeColor on the item colours the id, name and order flag together.

The colour has to be set in both directions. If the code only assigned grey when a company is stopped, an item put back into use would stay grey until the next rebuild, because the update path reuses the selected item. So a company in use explicitly gets the list control's own ForeColor, which is what an item without a colour of its own shows anyway.

The meaning of stopped should also exist once. The detail area ticks the box only when the trimmed text of isstop_int is exactly "1", and leaves it clear for anything else, including an empty value. I move that comparison into a small method and use it both for the check box and for the colour. For any stored row, the grey text and the tick then give the same answer by construction.

Take a row with pycode_vchr "abc" and isstop_int 1. With "ab" typed, the filter becomes "AB" and the upper-cased code "ABC" starts with it, so the row is listed. Under the present lines the item gets its three texts and the default colour. Under the new lines it gets the same three texts and SystemColors.GrayText. With isstop_int 0, or an empty value, the item looks exactly as it does now.

Now take a selected company that is in use and is saved with the stop box ticked. Today a successful update rewrites its three texts and the list looks unchanged. With the new lines, the same step receives drwSaveData, whose flag is 1, and the item turns grey at once. Clearing the box and saving again passes 0, and the item returns to the list's own colour with no rebuild needed.

The update step reads from the row built for saving rather than from the cached row in Tag. That matters because the item is refreshed before the cached values are replaced; reading Tag at that point would paint the old state. It also keeps the case without a cached row working, since the saved row is always there. A selected item is usually painted with the highlight colours, so the grey probably becomes obvious only when the selection moves on, but the check box shows the state meanwhile.

A newly inserted company can be stopped from the start, and its item is now created by the same method as in a rebuild. The id is read from the row after it has joined the table, at the same point as today, and Tag still points at that row. One detail in creating items deserves care: a fresh ListViewItem owns only its first, empty sub-item, so three more must be added before indices 1 to 3 can be written.

A test should pin down the colour for isstop_int values of 1, 0 and empty, with the filter both empty and set, and check that the three texts and the order match today's. It should also save a selected company as stopped and then as in use, expecting grey and then the list's ForeColor on the same item, and insert one that is stopped from the outset. Finally, for each stored value, the item's colour and the check box should agree.

@@ -2,7 +2,8 @@
  * Maintains the list of reservation companies in an appointment form: it loads them once into a
  * cached DataTable, shows them in a filterable ListView, and edits the selected one through detail
  * controls. Each list item keeps its source DataRow in Tag, so save and delete can reach the
- * cached row directly. The m_blnIsNew flag, set by the show, new and bind steps, decides whether a
+ * cached row directly, and is drawn in grey while its company is stopped. The m_blnIsNew flag, set
+ * by the show, new and bind steps, decides whether a
  * save inserts or updates. Set_GUI_Apperance must run first, since every other method uses the
  * bound form. m_mthShownView must then run before filtering or saving, because those use the
  * cached table.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
+using System.Drawing;
 using jalmeDor.Base.Gui;
 using jalmeDor.Pub.Utility;
 
@@ -81,38 +83,16 @@
             string filter = m_objViewer.m_txtFilter.Text.Trim().ToUpper();
 
             List<ListViewItem> lvwItemList = new List<ListViewItem>();
-            ListViewItem lvwListItem = null;
-
-            if (filter != string.Empty)
-            {
-                foreach (DataRow drwRow in m_dtbCompany.Rows)
-                {
-                    if (drwRow["pycode_vchr"].ToString().Trim().ToUpper().StartsWith(filter) ||
-                        drwRow["wbcode_vchr"].ToString().Trim().ToUpper().StartsWith(filter) ||
-                        drwRow["companyname_vchr"].ToString().Trim().StartsWith(filter))
-                    {
-                        // The new item already owns an empty first column, so the id, name and
-                        // order flag land in SubItems 1, 2 and 3. Save writes back to those same
-                        // indices.
-                        lvwListItem = new ListViewItem();
-                        lvwListItem.SubItems.Add(drwRow["companyid_chr"].ToString().Trim());
-                        lvwListItem.SubItems.Add(drwRow["companyname_vchr"].ToString().Trim());
-                        lvwListItem.SubItems.Add(drwRow["ordernoflag_chr"].ToString().Trim());
-                        lvwListItem.Tag = drwRow;
-                        lvwItemList.Add(lvwListItem);
-                    }
-                }
-            }
-            else
-            {
-                foreach (DataRow drwRow in m_dtbCompany.Rows)
-                {
-                    lvwListItem = new ListViewItem();
-                    lvwListItem.SubItems.Add(drwRow["companyid_chr"].ToString().Trim());
-                    lvwListItem.SubItems.Add(drwRow["companyname_vchr"].ToString().Trim());
-                    lvwListItem.SubItems.Add(drwRow["ordernoflag_chr"].ToString().Trim());
-                    lvwListItem.Tag = drwRow;
-                    lvwItemList.Add(lvwListItem);
+
+            foreach (DataRow drwRow in m_dtbCompany.Rows)
+            {
+                // An empty filter keeps every company.
+                if (filter == string.Empty ||
+                    drwRow["pycode_vchr"].ToString().Trim().ToUpper().StartsWith(filter) ||
+                    drwRow["wbcode_vchr"].ToString().Trim().ToUpper().StartsWith(filter) ||
+                    drwRow["companyname_vchr"].ToString().Trim().StartsWith(filter))
+                {
+                    lvwItemList.Add(m_objCreateListItem(drwRow));
                 }
             }
 
@@ -128,6 +108,53 @@
             {
                 m_mthClearDetail();
             }
+        }
+
+        /// <summary>
+        /// 根据数据行生成列表项
+        /// </summary>
+        /// <param name="p_dtrSource">预约网数据行</param>
+        /// <returns>返回列表项</returns>
+        private ListViewItem m_objCreateListItem(DataRow p_dtrSource)
+        {
+            // The new item already owns an empty first column, so the three added here become
+            // SubItems 1, 2 and 3, the indices that m_mthShowListItem writes to.
+            ListViewItem lvwItem = new ListViewItem();
+            lvwItem.SubItems.Add(string.Empty);
+            lvwItem.SubItems.Add(string.Empty);
+            lvwItem.SubItems.Add(string.Empty);
+            m_mthShowListItem(lvwItem, p_dtrSource);
+            lvwItem.Tag = p_dtrSource;
+            return lvwItem;
+        }
+
+        /// <summary>
+        /// 将数据行显示到列表项，已停用的预约网以灰色显示
+        /// </summary>
+        /// <param name="p_lvwItem">列表项</param>
+        /// <param name="p_dtrSource">预约网数据行</param>
+        private void m_mthShowListItem(ListViewItem p_lvwItem, DataRow p_dtrSource)
+        {
+            p_lvwItem.SubItems[1].Text = p_dtrSource["companyid_chr"].ToString().Trim();
+            p_lvwItem.SubItems[2].Text = p_dtrSource["companyname_vchr"].ToString().Trim();
+            p_lvwItem.SubItems[3].Text = p_dtrSource["ordernoflag_chr"].ToString().Trim();
+            // The colour is set in both cases, because an item that was grey is reused when its
+            // company is put back into use.
+            p_lvwItem.ForeColor = m_blnIsStopped(p_dtrSource)
+                ? SystemColors.GrayText
+                : m_objViewer.m_lsvSpecialDisease.ForeColor;
+        }
+
+        /// <summary>
+        /// 判断预约网是否已停用
+        /// </summary>
+        /// <param name="p_dtrSource">预约网数据行</param>
+        /// <returns>返回真假值</returns>
+        private bool m_blnIsStopped(DataRow p_dtrSource)
+        {
+            // Only a stored value that reads exactly "1" means stopped; any other value, including
+            // an empty one, means the company is in use.
+            return p_dtrSource["isstop_int"].ToString().Trim() == "1";
         }
 
         /// <summary>
@@ -173,9 +200,8 @@
             m_objViewer.m_txtName.Text = p_dtrSource["companyname_vchr"].ToString().Trim();
              m_objViewer.m_txtPyCode.Text = p_dtrSource["pycode_vchr"].ToString().Trim();
             m_objViewer.m_txtWbCode.Text = p_dtrSource["wbcode_vchr"].ToString().Trim();
-            // The check box is ticked only when the stored value reads exactly "1"; any other
-            // value, including an empty one, leaves it clear.
-            m_objViewer.m_chkIsStop.Checked = (p_dtrSource["isstop_int"].ToString().Trim() == "1");
+            // The same test greys the company in the list, so both agree for a stored row.
+            m_objViewer.m_chkIsStop.Checked = m_blnIsStopped(p_dtrSource);
         }    
 
         /// <summary>
@@ -284,11 +310,7 @@
                     m_dtbCompany.AcceptChanges();
 
                     // 修改lsv列表
-                    ListViewItem drwListItem = new ListViewItem();
-                    drwListItem.SubItems.Add(drwSaveData["companyid_chr"].ToString().Trim());
-                    drwListItem.SubItems.Add(drwSaveData["companyname_vchr"].ToString().Trim());
-                    drwListItem.SubItems.Add(drwSaveData["ordernoflag_chr"].ToString().Trim());
-                    drwListItem.Tag = drwSaveData;
+                    ListViewItem drwListItem = m_objCreateListItem(drwSaveData);
                     m_objViewer.m_lsvSpecialDisease.Items.Add(drwListItem);
 
                     drwListItem.Selected = true;
@@ -301,9 +323,9 @@
                     // refreshed.
                     if (m_objViewer.m_lsvSpecialDisease.SelectedItems.Count > 0)
                     {
-                        m_objViewer.m_lsvSpecialDisease.SelectedItems[0].SubItems[1].Text = drwSaveData["companyid_chr"].ToString().Trim();
-                        m_objViewer.m_lsvSpecialDisease.SelectedItems[0].SubItems[2].Text = drwSaveData["companyname_vchr"].ToString().Trim();
-                        m_objViewer.m_lsvSpecialDisease.SelectedItems[0].SubItems[3].Text = drwSaveData["ordernoflag_chr"].ToString().Trim();
+                        // The saved row is shown, not the one in Tag, which still holds the old
+                        // values and stop flag at this point.
+                        m_mthShowListItem(m_objViewer.m_lsvSpecialDisease.SelectedItems[0], drwSaveData);
                         DataRow drwCached = m_objViewer.m_lsvSpecialDisease.SelectedItems[0].Tag as DataRow;
                         if (drwCached != null)
                         {
